The cached shader property IDs cover our textures but not their tiling and offset. Code that sets a texture through a MaterialPropertyBlock, as the prefab lightmap code does, has no cached ID for that texture's scale and offset. It has to spell out the property name and hash it on each call, which is what this class exists to avoid. Please provide cached scale/offset IDs for every texture property here. Existing IDs must keep their names and values, and the comments should explain how the new ones are named.

Each field in this class takes one name from ShaderPropertyNames and stores what Shader.PropertyToID returns for it. For a texture such as _MainTex or _Lightmap, that gives an ID for the texture slot and nothing else. Unity keeps the tiling and offset of a texture in a separate vector property, named after the texture with _ST on the end, and that property has its own ID. None of the present fields holds one.

The gap matters most with MaterialPropertyBlock. A Material has SetTextureScale and SetTextureOffset, which accept the texture's own ID, so the existing fields are enough there. A property block has no such methods; the only way to override tiling per renderer is SetVector on the _ST property. PrefabLightmapData already sets _Lightmap through a property block, so this style of use exists in the program. If it needed a per-renderer scale and offset next to that texture, it would have to pass a string literal.

Take a block that should tile _MainTex twice horizontally and shift it by half. The vector is (2, 1, 0.5, 0), with scale in x and y and offset in z and w. Today the caller can write SetVector("_MainTex_ST", value), which hashes the name every time, or cache an ID privately. Passing ShaderPropertyIDs._MainTex to SetVector would compile but address the texture property, not its tiling. With the new field the call becomes SetVector(ShaderPropertyIDs._MainTex_ST, value), and the int comes from static initialization like all the others. Since the component order is easy to get backwards, I state it in the comment on the first of these fields.

The class asks for a matching field in ShaderPropertyNames for every ID. Following that literally would mean seven more strings there, each a copy of a texture name plus a fixed ending, and each able to drift from its texture. I prefer to derive the name: a small private helper takes the texture's name and appends the suffix before calling PropertyToID. The texture name still comes from ShaderPropertyNames, so changing it there moves both IDs together. The comment about matching fields has to say this, otherwise it would be false for the new entries. A public method mapping any texture name to its ID would be more flexible, but it would invite callers to hash on every call again, so the helper stays private and callers only get fields.

Initialization order needs care. Static field initializers run in textual order, and the helper is called from initializers well above the place where the suffix is declared. If the suffix were static readonly, it would still be null when _MainTex_ST is filled; the concatenation would then yield plain "_MainTex", and the field would silently hold the texture's own ID. Making the suffix a const removes that trap, because its value is fixed at compile time. I note this beside the declaration so that nobody changes it to match the surrounding fields.

The existing fields keep their names and initializers, so current callers get the same IDs. What grows is the first use of the class, which does seven more concatenations and lookups, once per run. An ID existing does not make a shader respond to it: a shader that never declares the _ST vector ignores the value. I have not checked which of our shaders declare it, and that has to be confirmed for each texture before relying on it. The new IDs are also as run-specific as the rest and must not be serialized.

A test should pin that each new field equals Shader.PropertyToID of the corresponding ShaderPropertyNames string followed by "_ST", covering all seven textures. It should also assert that each differs from its texture's own ID, for instance that _Lightmap_ST is not equal to _Lightmap, because that is exactly how the initialization-order mistake would show up.

@@ -5,6 +5,10 @@
  * that initialization reads ShaderPropertyNames, which Unity initializes first. PropertyToID gives
  * the same ID for the same name during one run, but IDs can change between runs, so they must not
  * be saved or serialized.
+ *
+ * Each texture property also has an ID ending in _ST for its tiling and offset. Unity derives that
+ * name from the texture name, so it is built here and has no entry of its own in
+ * ShaderPropertyNames.
  */
 using UnityEngine;
 
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Adding an ID needs a matching field in ShaderPropertyNames, since each initializer reads the
-    /// name from there rather than from a literal.
+    /// name from there rather than from a literal. The _ST IDs are the exception: they reuse the
+    /// field of their texture, so a new texture property needs one name there and two IDs here.
     /// </summary>
     public static readonly int _Replace1A = Shader.PropertyToID(ShaderPropertyNames._Replace1A);
     public static readonly int _Replace1B = Shader.PropertyToID(ShaderPropertyNames._Replace1B);
@@ -31,6 +36,16 @@
     public static readonly int _Factor = Shader.PropertyToID(ShaderPropertyNames._Factor);
     public static readonly int _Factor2 = Shader.PropertyToID(ShaderPropertyNames._Factor2);
     public static readonly int _CardTex = Shader.PropertyToID(ShaderPropertyNames._CardTex);
+    /// <summary>
+    /// Tiling and offset of _MainTex as one vector: scale in x and y, offset in z and w. Meant for
+    /// MaterialPropertyBlock.SetVector, since a property block has no SetTextureScale or
+    /// SetTextureOffset. The other _ST IDs work the same way for their textures.
+    /// </summary>
+    public static readonly int _MainTex_ST = ScaleOffsetToID(ShaderPropertyNames._MainTex);
+    public static readonly int _ReplaceMap1_ST = ScaleOffsetToID(ShaderPropertyNames._ReplaceMap1);
+    public static readonly int _ReplaceMap2_ST = ScaleOffsetToID(ShaderPropertyNames._ReplaceMap2);
+    public static readonly int _DistortionMap_ST = ScaleOffsetToID(ShaderPropertyNames._DistortionMap);
+    public static readonly int _CardTex_ST = ScaleOffsetToID(ShaderPropertyNames._CardTex);
     public static readonly int _NoiseParams = Shader.PropertyToID(ShaderPropertyNames._NoiseParams);
     public static readonly int _ShrinkFactor = Shader.PropertyToID(ShaderPropertyNames._ShrinkFactor);
     public static readonly int _Tint = Shader.PropertyToID(ShaderPropertyNames._Tint);
@@ -53,8 +68,25 @@
     public static readonly int _Lightmap = Shader.PropertyToID(ShaderPropertyNames._Lightmap);
     public static readonly int _Threshold = Shader.PropertyToID(ShaderPropertyNames._Threshold);
     public static readonly int _NoiseTex = Shader.PropertyToID(ShaderPropertyNames._NoiseTex);
+    public static readonly int _Lightmap_ST = ScaleOffsetToID(ShaderPropertyNames._Lightmap);
+    public static readonly int _NoiseTex_ST = ScaleOffsetToID(ShaderPropertyNames._NoiseTex);
     public static readonly int _Gap = Shader.PropertyToID(ShaderPropertyNames._Gap);
     public static readonly int _FillColor = Shader.PropertyToID(ShaderPropertyNames._FillColor);
     public static readonly int _GapColor = Shader.PropertyToID(ShaderPropertyNames._GapColor);
+
+    /// <summary>
+    /// Must stay const. The initializers above run before a static readonly field declared here
+    /// would be set, and the _ST IDs would then silently equal the IDs of their textures.
+    /// </summary>
+    private const string ScaleOffsetSuffix = "_ST";
+
+    /// <summary>
+    /// Returns the ID of the vector in which Unity keeps the tiling and offset of the named texture
+    /// property. Private because it hashes on every call; callers use the cached fields.
+    /// </summary>
+    private static int ScaleOffsetToID(string textureName)
+    {
+        return Shader.PropertyToID(textureName + ScaleOffsetSuffix);
+    }
 }
 }
